A stock record holds its inventory, minimum and maximum but cannot say how much to reorder, so each caller must work that out. Let a record report the quantity that refills it to its maximum once stock is at or below the minimum: zero otherwise, unknown if any level is missing.

The entity stores Inventory, MinInventory and MaxInventory as three independent nullable values, and the comment on MaxInventory says outright that nothing relates them. The minimum and maximum only mean something when read against the current stock, yet that reading is left to callers. The inventory control already sets all three and reads them back, so a reorder figure is a natural next thing to want, and it belongs beside the data it depends on.

I want a read-only RestockQuantity computed from the three fields. Storing it in a column would need a schema change and could drift from its inputs. With no column or data member attribute, it stays out of the table mapping and the data contract. The cost is that it only works on loaded objects, because LINQ to SQL has no column to translate it to in a query. It also raises no PropertyChanged of its own. A bound listener has to watch the three inputs, and I prefer that to sending existing subscribers extra events, so the property's comment says so.

The edge cases come from the setters accepting anything. If any level is null the answer is null and not 0, because "unknown" and "nothing to order" are different. Stock exactly at the minimum counts as due. A maximum below the current stock would give a negative difference, so I clamp it at 0. I am not adding validation to the setters, since rows with odd limits may already exist. The MaxInventory comment needs rewording, because the three values are now related in one place, though still not checked.

Today, a record with Inventory 3, MinInventory 5 and MaxInventory 20 offers only those numbers; with the new property it also reports 17. Raising Inventory to 8 gives 0. A test should pin both, plus 15 at Inventory 5, 0 for Inventory 4 with minimum 5 and maximum 2, and null when each level in turn is missing.

@@ -277,8 +277,8 @@
         }
 
         /// <summary>
-        /// No check relates MinInventory, MaxInventory and Inventory to each other. Each setter
-        /// accepts any value, including null.
+        /// No setter checks MinInventory, MaxInventory and Inventory against each other. Each one
+        /// accepts any value, including null, so RestockQuantity has to allow for odd combinations.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=6)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaxInventory", DbType="Int")]
@@ -296,6 +296,24 @@
                     this._MaxInventory = value;
                     this.SendPropertyChanged("MaxInventory");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Units needed to refill to MaxInventory once Inventory is at or below MinInventory, 0
+        /// otherwise, or null if any of the three is null. It is computed on each read, is neither
+        /// mapped nor serialized, and raises no PropertyChanged of its own.
+        /// </summary>
+        public Nullable<int> RestockQuantity
+        {
+            get
+            {
+                if (((this._Inventory == null) || (this._MinInventory == null) || (this._MaxInventory == null)))
+                    return null;
+                if ((this._Inventory > this._MinInventory))
+                    return 0;
+                // A maximum below the current stock must not give a negative quantity.
+                return Math.Max(0, this._MaxInventory.Value - this._Inventory.Value);
             }
         }
 
